When the player presses a button in the round-over window, the window, the retry button and the map button all start closing together. Nothing on screen shows which choice was taken.

I want the choice to be visible. The button that was not picked should go away first, with the picked one and the window following. This must never leave the player stuck. A press that matches neither button should still close everything at once.

Once a press is accepted, neither button should react any more, and the navigator should not be left frozen mid-blink while the window closes.

The window offers two buttons, retry and map, yet what happens after a press takes no account of which one it was. In mode 1 the only question asked is whether CheckPushed(0) is false. When it is, Close runs and the mode jumps to 999. Close then gives the window, buttonRetry and buttonMap a close task each in the same frame. Whether the player wanted another try or the map, the screen does exactly the same thing.

The information needed is probably already there. Open passes 210 with the retry button and 220 with the map button, and mode 1 treats 0 as the value that means nothing is pushed, right after ResetPushed has cleared the state. The natural reading is that 210 and 220 are the ids under which a press is reported. That is an inference from how the numbers are used, and it should be checked against UserInterface. I give the two numbers names, so that the opening call and the later comparison cannot drift apart.

Because it is an inference, I want being wrong to cost nothing. If a press matches neither id, no button counts as unchosen, and the code goes straight to Close and mode 999, with both buttons and the window closing together as they do now. The staged closing only takes effect when one of the two buttons is positively recognised.

For the staging itself I add one mode between waiting and closing. The alternative is to give the unchosen button its close task and then call Close in the same frame, relying on some delay between tasks. Nothing here shows a delay option on the close calls, whereas the class already has a pattern for this: start a task, change mode, and poll CheckTaskCompleted until it is done. Mode 2 follows that pattern, and 999 keeps its meaning as the final stage that leads to Finish.

Take a press on retry, reported as 210. Under the present lines Close runs at once, both buttons get AddTaskSetCloseCenterDecideButton in the same frame, and Mode becomes 999. Under the new lines buttonMap is remembered as the unchosen button, it alone gets a close task, and Mode becomes 2. When that task completes, Close runs and handles the window and buttonRetry, and only then does Mode become 999. A press on map, 220, is the mirror image, with buttonRetry leaving first.

Close has to know about this. If it went on closing both buttons without checking, the unchosen one would get a second close task after it had already gone, which might make it reappear briefly or play its exit twice. So each button is closed there only if it is not the remembered one. When nothing is remembered, both comparisons hold and Close does what it does today.

The new stage also introduces a new way to get stuck. If the unchosen button still has something running from its opening, or its close task never reports completion, mode 2 would wait forever and Finish would never be reached. I therefore cap the wait at 30 units of ModeTimer. The comments in this class describe that timer in frames and say it is 0 on the first frame of a mode, so the cap counts from the moment mode 2 begins. Thirty is a judgement: long enough for a button to leave, short enough that a failure looks like a brief pause. Someone may want to tune it after watching it run.

Keeping the picked button on screen for longer raises another question, namely what happens if the player presses again. Today nothing here turns the buttons off when closing starts, so a second press may well be registered. With an extra stage that opportunity gets longer, and a late press on the other button could contradict what the screen has just shown. Both buttons are therefore switched off as soon as the press has been read.

SetEnabled is documented as switching whether things can be operated, and it covers the window and the navigator as well. I do not want to switch those two off while they still have closing to do, because mode 999 depends on the window's task completing. Splitting out the button half lets SetEnabled keep its result for its existing calls while the press handler touches the buttons alone. It is worth confirming on screen that a disabled button still draws and still plays its close task. If it does not run its task, the cap still moves the sequence along.

The order inside the press handler matters. The pushed state is read first and the buttons are disabled afterwards, in case disabling a button also clears its press. The remembered button is reset to null at the same moment as ResetPushed, at the start of mode 1. That way a decision from an earlier showing of the same window cannot leak into the next one through a press that matches neither id.

The navigator needs attention because the blink only advances in mode 1. Suppose the press arrives when ModeTimer is 50. 50 % 30 is 20, inside the 15 to 24 stretch in which navico04 is shown, and once the mode changes nothing there puts navico03 back. At present that face stays through the closing animation. With the extra stage it would be held, motionless, for longer still. Setting the navico03 sprite on a press fixes both cases, and it is harmless when that sprite is already showing. The blink rhythm itself stays as it is.

For the rest of the program little should change. GameInterfaceController obtains this component through GetComponent and keeps it in a static field, and neither the type nor its public face is altered. What a caller can notice is that Finish comes somewhat later after a recognised press, because the unchosen button leaves before the window starts closing. If anything elsewhere assumes a fixed closing time, it would need a look, though that is probably not the case.

A test, or a careful manual pass, should pin down four things. A retry press closes the map button first, and a map press closes the retry button first. In both cases each button receives exactly one close task. A press under an unknown id closes everything together and goes straight to 999. And an unchosen button that never completes still lets mode 2 end once ModeTimer reaches 30. Pressing during the blink, for example at 50, should show navico03 from that frame onwards, and showing the window a second time should bring both buttons back in a usable state.

@@ -2,7 +2,8 @@
  * Runs the round-over window as a small mode-driven state machine. Awake builds the window, the
  * navigator character and the retry and map buttons from the "W2" map. Update first opens them and
  * waits for the window's tasks to finish. It then animates the navigator and waits on pushed
- * state, closes everything, and calls Finish once the window's close tasks complete.
+ * state. After a press it closes the unchosen button first and then everything else, and calls
+ * Finish once the window's close tasks complete.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -14,6 +15,15 @@
     // ボタン
     TextureMapPartsGroup buttonRetry;
     TextureMapPartsGroup buttonMap;
+
+    // Ids given to the buttons when they open. A press is looked up under the same ids.
+    const int PushedRetry = 210;
+    const int PushedMap = 220;
+    // Longest time, in ModeTimer units, that closing waits for the unchosen button.
+    const int UnchosenCloseLimit = 30;
+
+    // The button that was not picked. It is null until a press matches one of the two buttons.
+    TextureMapPartsGroup buttonUnchosen;
 
     private void Awake()
     {
@@ -62,11 +72,14 @@
                 {
                     // Pushed state is reset when input starts, so earlier presses are not counted.
                     UserInterface.ResetPushed();
+                    // The decision of an earlier showing is dropped along with it.
+                    buttonUnchosen = null;
                     SetEnabled(true);
                 }
 
                 // This gives a 30-frame blink cycle: navico04 shows for timer values 15 to 24,
                 // such as 45 to 54, and navico03 shows for the rest.
+                // A press ends the cycle early and puts navico03 back.
                 if ((int)ModeTimer % 30 == 15)
                 {
                     ChangePartsSprite("navico03", 0, "TextureMap/navico04");
@@ -76,6 +89,30 @@
                     ChangePartsSprite("navico03", 0, "TextureMap/navico03");
                 }
                 if (!UserInterface.CheckPushed(0))
+                {
+                    // The pushed state is read before the buttons are switched off.
+                    DecideUnchosenButton();
+                    SetButtonsEnabled(false);
+                    // The blink stops here, so the navigator must not keep the navico04 face.
+                    ChangePartsSprite("navico03", 0, "TextureMap/navico03");
+
+                    if (buttonUnchosen != null)
+                    {
+                        AddTaskSetCloseCenterDecideButton(buttonUnchosen);
+                        Mode = 2;
+                    }
+                    else
+                    {
+                        // The press matches neither button, so everything closes together.
+                        Close();
+                        Mode = 999;
+                    }
+                }
+                break;
+            case 2:
+                // The picked button stays on screen until the other one has gone. The limit
+                // keeps the window from hanging if that task never completes.
+                if (buttonUnchosen.CheckTaskCompleted() || ModeTimer >= UnchosenCloseLimit)
                 {
                     Close();
                     Mode = 999;
@@ -101,16 +138,40 @@
     {
         windowMain.Enabled = enabled;
         naviCharacter.Enabled = enabled;
+        SetButtonsEnabled(enabled);
+    }
+
+    /// <summary>
+    /// ボタンだけ操作可能かどうかを切り替えます
+    /// </summary>
+    /// <param name="enabled"></param>
+    private void SetButtonsEnabled(bool enabled)
+    {
         buttonRetry.Enabled = enabled;
         buttonMap.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// 押されたボタンから、選ばれなかったボタンを決めます
+    /// </summary>
+    private void DecideUnchosenButton()
+    {
+        if (UserInterface.CheckPushed(PushedRetry))
+        {
+            buttonUnchosen = buttonMap;
+        }
+        else if (UserInterface.CheckPushed(PushedMap))
+        {
+            buttonUnchosen = buttonRetry;
+        }
     }
 
     private void Open()
     {
         AddTaskSetOpenCenterWindow(windowMain);
         AddTaskSetOpenCenterWindow(naviCharacter);
-        AddTaskSetOpenCenterDecideButtonBubble(buttonRetry, 210, 1, 1);
-        AddTaskSetOpenCenterDecideButtonBubble(buttonMap, 220, 1, 1);
+        AddTaskSetOpenCenterDecideButtonBubble(buttonRetry, PushedRetry, 1, 1);
+        AddTaskSetOpenCenterDecideButtonBubble(buttonMap, PushedMap, 1, 1);
     }
 
     private void Close()
@@ -119,7 +180,14 @@
         // closes along with the window.
         naviCharacter.ChangeParent(windowMain);
         AddTaskSetCloseCenterWindow(windowMain);
-        AddTaskSetCloseCenterDecideButton(buttonRetry);
-        AddTaskSetCloseCenterDecideButton(buttonMap);
+        // The unchosen button already got its close task in mode 1 and must not get a second one.
+        if (buttonUnchosen != buttonRetry)
+        {
+            AddTaskSetCloseCenterDecideButton(buttonRetry);
+        }
+        if (buttonUnchosen != buttonMap)
+        {
+            AddTaskSetCloseCenterDecideButton(buttonMap);
+        }
     }
 }
